A page can put a glyph of the icon font on an image button, but it cannot say which colours the glyph is drawn in. The button takes colours only from the glyph itself, so a page that wants a red delete button has no way to ask for it.

Let a page give the colours in an `iconcolors` attribute: a comma-separated list of known colour names or `#RRGGBB` values. It should work whether it comes before or after `image`, and survive a later change of glyph. A list with an invalid entry is ignored as a whole. Pages without the attribute behave as before.

The image button reacts to exactly one attribute of its own. `SetAttribute` hands every key to the base class and then returns unless the key is `image`. When the value turns out to be a glyph, the control receives the character through `DControl.Icon`, and `DControl.Colors` is assigned only if the `Icon` value brought colours along. So the control can be coloured, and the struct has a `Colors` member for it, but nothing a page writes can reach that assignment apart from the glyph itself.

In practice the glyph hardly ever brings any. The video buttons elsewhere in the program build their `Icon` values with `Colors = null`, and the lookup by name probably leaves the member null as well, since a single character has no room for a colour. That makes the colour branch something that exists but is not fed from a page. The need is an input for it, not a new way of drawing.

One option is to pack the colours into the `image` value, behind the character. I decide against that. The lookup `TryGetIxdalinIcon` is shared with the tree, the picture box, the step indicator and others, so a richer value syntax would change what all of them accept. It would also tie the colours to one glyph: code that swaps the picture through `SetAttribute("image", ...)`, as the video tab does with its rename button, would have to repeat them each time. A separate attribute keeps the two matters apart and leaves the meaning of `image` alone.

Order is the first thing to get right. I do not want to rely on the sequence in which a page's attributes arrive, so the parsed list goes to the control at once and is also kept in `m_iconColors`. When a glyph is set later, the kept list is preferred and the glyph's own colours are the fallback. With `iconcolors` after `image`, the direct assignment does the work; with it before, the kept list does. Either way the page wins, which seems right, because the page is the more specific statement. If no list was given, `m_iconColors` is null, the expression falls back to `icon.Colors`, and the null check decides just as it does today.

Take a button with `image` set to the character U+E118 and `iconcolors="#C00000, White"`. Today the second attribute goes to the base class, then meets `key != "image"` and the method returns, so the control's colours are untouched by this class. Afterwards the list splits into two entries, the blank before `White` is trimmed, and the control gets an array of two colours: opaque 192, 0, 0 and the known colour White. If the code later sets another glyph, the same array is assigned again.

Now take `iconcolors="#C000, White"`. The first entry starts with a hash but is five characters long instead of seven, so it is no colour and the whole list is refused. The control keeps what it had, and so does `m_iconColors`. I prefer this to skipping the bad entry, because White would then move to the first place and the glyph would show a colour in a part nobody meant. Staying silent matches how the class treats an image that cannot be found: `SetImage` is called only when `img` is not null. An empty value is refused in the same way, so it does not reset anything.

For the parsing itself, `ColorTranslator.FromHtml` looks tempting, but it reports bad text by throwing, and I would have to catch exceptions for what is an ordinary typing mistake in a page. `Color.FromName` does not throw; it returns a colour whose `IsKnownColor` is false, which is a clean test. The hex form goes through `int.TryParse` with `AllowHexSpecifier` and the invariant culture, which is why `System.Globalization` is needed. Six hex digits leave the alpha byte at zero, so the result must be made opaque explicitly, or the glyph would be drawn invisible.

Two things still have to be checked outside this class. One is how `DynImageButtonControl` uses the array: if it expects a certain number of colours, a shorter list from a page could be a problem, and that belongs in the control or in the page documentation. The other is that the base class does not already give `iconcolors` a meaning; that is unlikely, but it sees the key first.

A test should pin down both attribute orders, a glyph change after the colours are set, and a button without the attribute. For the list it should cover a name in different case, a hex value that comes out with alpha 255, blanks around the comma, and the refused cases: an empty value, a trailing comma, a wrong length and a non-hex digit, each leaving the earlier colours in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Britetec.VidosLite.ConfigManager.Icons;
 using Britetec.VidosLite.ConfigManager.VdnAppearance;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Button that shows a picture instead of a caption: a glyph of the icon font or an image
-    /// shipped with the program ("image" attribute). A click works as with the plain button.
+    /// shipped with the program ("image" attribute). The colours of a glyph can be given in the
+    /// "iconcolors" attribute, e.g. iconcolors="#C00000, White". A click works as with the plain
+    /// button.
     /// </summary>
     public class DynImageButton : DynButtonBase<DynImageButtonControl>
     {
@@ -21,6 +24,9 @@
         }
 
         private static ClassInfo s_classInfo;
+
+        // Colours given by the page ("iconcolors" attribute), null if there are none.
+        private Color[] m_iconColors;
 
         public override ClassInfo ClassInfo => GetClassInfo();
 
@@ -63,6 +69,15 @@
         public override void SetAttribute(string key, string val)
         {
             base.SetAttribute(key, val);
+            if (key == "iconcolors")
+            {
+                if (TryParseColors(val, out Color[] pageColors))
+                {
+                    m_iconColors = pageColors;
+                    DControl.Colors = pageColors;
+                }
+                return;
+            }
             if (key != "image")
             {
                 return;
@@ -70,9 +85,11 @@
             if (TryGetIxdalinIcon(val, out Icon icon))
             {
                 DControl.Icon = icon.IconText;
-                if (icon.Colors != null)
+                // The colours of the page go before those of the glyph.
+                Color[] colors = m_iconColors ?? icon.Colors;
+                if (colors != null)
                 {
-                    DControl.Colors = icon.Colors;
+                    DControl.Colors = colors;
                 }
                 return;
             }
@@ -83,5 +100,49 @@
                 DControl.SetImage(img);
             }
         }
+
+        /// <summary>
+        /// Reads a comma-separated list of colours. One entry that is no colour makes the whole
+        /// list invalid, as leaving it out would move the colours behind it.
+        /// </summary>
+        private static bool TryParseColors(string list, out Color[] colors)
+        {
+            colors = null;
+            if (string.IsNullOrEmpty(list))
+            {
+                return false;
+            }
+            string[] entries = list.Split(',');
+            Color[] parsed = new Color[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!TryParseColor(entries[i].Trim(), out parsed[i]))
+                {
+                    return false;
+                }
+            }
+            colors = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one colour: #RRGGBB or a known colour name.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            if (text.Length == 0 || text[0] != '#')
+            {
+                color = Color.FromName(text);
+                return color.IsKnownColor;
+            }
+            color = Color.Empty;
+            if (text.Length != 7 || !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            {
+                return false;
+            }
+            // The six digits hold no alpha value: make the colour opaque.
+            color = Color.FromArgb(255, Color.FromArgb(rgb));
+            return true;
+        }
     }
 }
